The marker colour properties on a legend key take and return one packed integer, so anyone who wants to set a marker to a given red, green and blue has to work out the Office encoding by hand, and reading a colour back means masking and shifting the number themselves. That is easy to get wrong, with red and blue swapped or a component out of range. It should be possible to set and read both marker colours (background and foreground) as separate red, green and blue components. Out-of-range components should be rejected before anything reaches the chart.

Today `MarkerBackgroundColor` and `MarkerForegroundColor` are plain `int` properties. The getter unboxes whatever `InvokeMember` returns for the property of the same name, and the setter boxes the caller's `int` into a one-element array and sends it on. The comment in the background getter says so: the colour is returned unchanged, no conversion happens, and the number means whatever the wrapped object uses. That is honest, but it leaves the whole encoding to every caller.

For the chart objects this wraps, that number is the usual Office RGB value. Red sits in the low byte, green in the next byte and blue in the third. A caller who thinks in components has to write `red | (green << 8) | (blue << 16)` at every call site. The most natural mistake is to write it the other way round, as in HTML hex notation, which swaps red and blue. Nothing in the class catches that. A component of 300 would spill into the next byte and silently change another channel.

What I want is a small, symmetric pair of helpers for each of the two colour properties. One sets the colour from three components and the other reads it back as three components. I add these instead of changing the existing properties. The `int` properties stay exactly as they are, so code that already passes packed values keeps working and gets the same results. The helpers sit next to the property they serve. `SetMarkerBackgroundColor` and `GetMarkerBackgroundColor` go directly after `MarkerBackgroundColor`, and the foreground pair goes after `MarkerForegroundColor`.

The helpers do not call `InvokeMember` themselves. They go through the existing properties: the setter assigns `MarkerBackgroundColor = PackRgb(...)`, and the reader passes `MarkerBackgroundColor` into `UnpackRgb`. That keeps one path to the remote member. Any exception the wrapped object raises is unwrapped from `TargetInvocationException` by the property's own try/catch, exactly as for a direct property access. Repeating the try/catch block in the helpers would only duplicate that handling.

I considered an alternative the file itself suggests. The colour-index properties already convert between `int` and `XlColorIndex`, so a typed colour value could replace the `int` in the same way. But that would change the type of public properties that other code may depend on, and no managed colour type is already in use here. Separate `out` components need nothing beyond `System` and leave the existing surface untouched. Another option was a small struct holding the three bytes. For two properties that is more machinery than the need justifies.

The components are `int` parameters rather than `byte`. That lets callers pass arithmetic results without casts, and it gives the class a chance to validate them. A private `CheckColorComponent` rejects anything below 0 or above 255 with `ArgumentOutOfRangeException`, naming the offending parameter and carrying the bad value. `PackRgb` checks all three components before it combines anything. Because packing happens before the property is assigned, an invalid component means no remote call at all. Callers can rely on that: a rejected request leaves the marker colour as it was.

Unpacking deliberately does not validate. It masks each byte with `0xFF` after shifting by 0, 8 and 16. Bits above the third byte are ignored, so whatever the wrapped object returns always yields three components between 0 and 255, and reading never throws because of the value's shape. For example, if the remote side returns -1, the reader gives 255, 255, 255, because the arithmetic shift keeps the sign bits and the mask keeps only the low byte. I state this in the helper's summary so nobody is surprised that a value outside the plain RGB range reads back as some colour.

Two worked examples. Today, to make the background marker orange, a caller must compute 255 + 128 × 256 = 33023 and assign `MarkerBackgroundColor = 33023`. With the helpers, `SetMarkerBackgroundColor(255, 128, 0)` packs 255 | 32768 | 0 = 33023 and assigns it through the same property. The remote setter receives the same boxed `int` 33023 either way. Reading that colour back with `GetMarkerBackgroundColor` gives red 255, green 128, blue 0. For a foreground value of 16711680 (0xFF0000), `GetMarkerForegroundColor` gives red 0, green 0, blue 255. A caller who assumed HTML order would have read that as red.

For an invalid request, `SetMarkerForegroundColor(256, 0, 0)` throws `ArgumentOutOfRangeException` with parameter name `red` and actual value 256. `MarkerForegroundColor` is never assigned. Today the nearest equivalent, a hand-packed 256, would be sent as green 1 with no complaint.

The reader helpers read the property once and split that single value. That matters because a component-by-component API with three separate getters would make three remote calls and could in principle see three different colours. One read and three `out` parameters avoids that.

The existing comment in the background getter says the class does no colour conversion. With the helpers that is no longer true of the class as a whole. I reword it: the property still returns the raw number unchanged, and the component helpers interpret it in the Office RGB layout. I also add a short pointer in the foreground getter to the same layout and helpers, and I extend the file's header comment with a sentence about the component helpers and their range check. That keeps the summary of the class's behaviour complete.

Nothing else changes. The index properties, `MarkerSize`, `MarkerStyle`, the picture settings and the geometry are untouched. The existing uses keep compiling unchanged: the entry class building a `LegendKey` around a non-null object, and the series code passing a `LegendKey` flag among its parameters. The new members are all additions, and the three private statics cannot collide with anything outside the class.

A test should pin down the byte order with asymmetric values: setting (1, 2, 3) must send 197121, and reading 197121 must give 1, 2, 3. It should check the boundaries 0 and 255 for each component, and that -1 and 256 are rejected for each of red, green and blue, with the right parameter name and no call reaching the fake wrapped object. It should also check that a negative or oversized remote value unpacks to masked components without throwing. Finally, a remote exception raised while setting through a helper should surface as its inner exception, the same as with the property.

These tests can use a plain managed object with `MarkerBackgroundColor` and `MarkerForegroundColor` properties as the wrapped value. `InvokeMember` binds to it by name just as it does to the real key.

@@ -6,7 +6,9 @@
  * through `int`), or a new wrapper class around a non-null returned object. Setters box the
  * incoming value into a one-element argument array, casting enum values to `int` first. Each
  * member unwraps `TargetInvocationException` and rethrows its inner exception, so callers deal
- * with the wrapped object's own errors.
+ * with the wrapped object's own errors. The two marker colours can also be set and read as
+ * separate red, green and blue components in the Office RGB layout; components outside 0 to 255
+ * are rejected locally before anything is sent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -185,9 +187,9 @@
 			{
 				try
 				{
-					// The colour comes back as a boxed `int` and is returned unchanged. This class
-					// does no colour conversion, so the number means whatever the wrapped object
-					// uses.
+					// The colour comes back as a boxed `int` and is returned unchanged. The property
+					// itself does no colour conversion; the component helpers below split and build
+					// the value in the Office RGB layout, red in the low byte, then green, then blue.
 					return (int)value.GetType().InvokeMember("MarkerBackgroundColor", BindingFlags.GetProperty, null, value, null);
 				}
 				catch (TargetInvocationException e)
@@ -210,6 +212,26 @@
 					throw e.InnerException;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets `MarkerBackgroundColor` from separate red, green and blue components, each from 0
+		/// to 255. The packed value is written through the property, so errors from the wrapped
+		/// object surface exactly as they do there. An out-of-range component throws
+		/// `ArgumentOutOfRangeException` and nothing is sent.
+		/// </summary>
+		public void SetMarkerBackgroundColor(int red, int green, int blue)
+		{
+			MarkerBackgroundColor = PackRgb(red, green, blue);
+		}
+
+		/// <summary>
+		/// Reads `MarkerBackgroundColor` once and splits it into red, green and blue components,
+		/// each from 0 to 255.
+		/// </summary>
+		public void GetMarkerBackgroundColor(out int red, out int green, out int blue)
+		{
+			UnpackRgb(MarkerBackgroundColor, out red, out green, out blue);
 		}
 
 		public XlColorIndex MarkerBackgroundColorIndex
@@ -254,6 +276,8 @@
 			{
 				try
 				{
+					// Returned unchanged, like the background colour; the component helpers below
+					// use the same RGB layout.
 					return (int)value.GetType().InvokeMember("MarkerForegroundColor", BindingFlags.GetProperty, null, value, null);
 				}
 				catch (TargetInvocationException e)
@@ -278,6 +302,26 @@
 					throw e.InnerException;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets `MarkerForegroundColor` from separate red, green and blue components, each from 0
+		/// to 255. The packed value is written through the property, so errors from the wrapped
+		/// object surface exactly as they do there. An out-of-range component throws
+		/// `ArgumentOutOfRangeException` and nothing is sent.
+		/// </summary>
+		public void SetMarkerForegroundColor(int red, int green, int blue)
+		{
+			MarkerForegroundColor = PackRgb(red, green, blue);
+		}
+
+		/// <summary>
+		/// Reads `MarkerForegroundColor` once and splits it into red, green and blue components,
+		/// each from 0 to 255.
+		/// </summary>
+		public void GetMarkerForegroundColor(out int red, out int green, out int blue)
+		{
+			UnpackRgb(MarkerForegroundColor, out red, out green, out blue);
 		}
 
 		public XlColorIndex MarkerForegroundColorIndex
@@ -641,5 +685,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Packs three components into the Office RGB layout: red in the low byte, green in the
+		/// next and blue in the third. Every component is checked before any packing, so an
+		/// invalid request never reaches the wrapped object.
+		/// </summary>
+		private static int PackRgb(int red, int green, int blue)
+		{
+			CheckColorComponent(red, nameof(red));
+			CheckColorComponent(green, nameof(green));
+			CheckColorComponent(blue, nameof(blue));
+			return red | (green << 8) | (blue << 16);
+		}
+
+		/// <summary>
+		/// Splits a colour in the same layout. Bits above the third byte are ignored, so any value,
+		/// including a negative one, yields three components from its low bytes without throwing.
+		/// </summary>
+		private static void UnpackRgb(int color, out int red, out int green, out int blue)
+		{
+			red = color & 0xFF;
+			green = (color >> 8) & 0xFF;
+			blue = (color >> 16) & 0xFF;
+		}
+
+		private static void CheckColorComponent(int component, string name)
+		{
+			if (component < 0 || component > 255)
+			{
+				throw new ArgumentOutOfRangeException(name, component, "A colour component must be between 0 and 255.");
+			}
+		}
 	}
 }
